The test runner gives no way to tell when a full run has finished. Running all tests loads two scenes one after the other, and the scene-dependent suites run on later frames. Any code that starts a run and then reads the last result gets only the scene-independent part, and it cannot tell that part from a finished run. We want the runner to say whether a run is in progress or complete and to notify interested code once the final suite has run. Code driving the tests, such as a coroutine, should also be able to wait until then.

The runner works in stages. RunAllTests runs the suite built in Start with a null argument, which starts a fresh result, and stores it in lastResult. It then calls Application.LoadLevel("NavigationTestScene") and returns. The rest of the run happens in OnLevelWasLoaded. When NavigationTestScene is loaded, it runs the animation and character suites into the same result and loads NavigationTestScene2. When that scene is loaded, it runs the hotspot suite into the same result, and the run is over. The comment in RunAllTests already admits that the result is not complete when the method returns. Nothing in the class records when it does become complete.

The program's entry point shows how this hurts. It creates the runner, calls RunAllTests, and at once reads LastResult.Failures, PassCount and FailCount, then turns FailCount into an exit code. What it gets is only the result of the first suite. Nothing in the runner lets that caller, or any other, tell a partial result from a finished one. LastResult is always non-null once RunAllTests has run, so checking for null does not help either.

The cause is plain. The completion point exists in the code: it is the end of the NavigationTestScene2 branch. But that moment is never recorded or announced. So I want to add three things. First, state that says whether a run is in progress or finished. Second, a notification raised at that point. Third, a Unity-friendly way to wait for it, since the run only moves forward across frames.

For the state I add two private bools, isRunning and isComplete, with read-only properties IsRunning and IsComplete in the same style as TestSuite and LastResult. I keep two flags, not one, because "never started" and "finished" are different answers. Before any run, both are false. During a run, IsRunning is true and IsComplete is false. After the last scene suite, IsRunning is false and IsComplete is true. A caller who only has IsComplete could not tell a run that never started from one still under way.

RunAllTests sets isComplete to false and isRunning to true before it runs the first suite. This order matters when RunAllTests is called a second time after an earlier run finished. Without the reset, IsComplete would stay true from the old run while lastResult is already replaced by a new partial result. That is exactly the confusion this change is meant to remove. I set the flags before testSuite.Run(null) so that code which looks at them during that synchronous run also sees a run in progress.

The completion point is after lastResult = testSuite.Run(lastResult) in the NavigationTestScene2 branch. There I clear isRunning, set isComplete, and raise the new Completed event. I declare it as an event of System's Action<TestResult>. System is already imported, so this needs no new dependency. Subscribers receive the finished result directly. I copy the event into a local before the null check, so a handler removed in between cannot cause a null call. I fire the event only after the flags are updated, so a handler that checks IsComplete sees true.

I considered another approach: making RunAllTests itself a coroutine that hands back the result. That would change the signature the entry point calls, and the staging is driven by scene loads through OnLevelWasLoaded anyway, not by a loop inside one method. Polling on Application.loadedLevelName from outside would tie callers to the scene names and to the knowledge that NavigationTestScene2 is the last one. The runner owns that order, as the comment in OnLevelWasLoaded says, so the runner should announce the end.

For waiting I add a public WaitForCompletion method that returns IEnumerator and yields null each frame until isComplete is true. A MonoBehaviour can then use it with StartCoroutine, or yield it from its own coroutine. This needs using System.Collections at the top, which is the one new import. The loop checks the flag, not the scene, so it ends on the same frame that the event fires or the frame after.

There are a few edge cases. If WaitForCompletion is called before any run has started, it waits until some run completes. That is the intended meaning, and I say so in its doc comment. If it is called after a run has completed and before a new one begins, it ends at once. If NavigationTestScene2 is loaded in some other way, without RunAllTests, the branch still runs the hotspot suite as it does now. The runner then also reports completion and raises Completed with whatever lastResult holds. I keep that behaviour: the test code itself is unchanged, and the branch is still the end of the fixed order. If a suite throws inside testSuite.Run, isRunning stays true and completion never comes. That is honest, because the run did not finish.

Here is an example with the present lines. A caller calls RunAllTests and immediately reads LastResult. It gets the result of the first suite, and nothing tells it whether the animation, character and hotspot suites have run. One frame later, after NavigationTestScene loads, LastResult holds more results. After NavigationTestScene2, it holds all of them. No outside observer can tell which of these three states it is looking at.

Here is the same sequence with the new lines. Right after RunAllTests, IsRunning is true and IsComplete is false. After NavigationTestScene loads and its suites run, the values are the same. After NavigationTestScene2 loads and HotspotSystemTest runs, IsRunning is false and IsComplete is true. Completed fires once with the same object LastResult returns, and any pending WaitForCompletion loop ends. The entry point, which reads LastResult right after RunAllTests, still gets exactly what it gets today. I change no names, results or load order.

Some comments become inaccurate with this change, so I update them. The one in RunAllTests about the result not being complete now points to the ways of finding out when it is. The comment in OnLevelWasLoaded that describes the fixed scene order now says that the run is marked complete after the hotspot tests. I also add a short comment at the completion point itself.

A test should pin down the transitions. Before RunAllTests, both flags are false. Right after it, the state is running and not complete. After both scene loads, the state is complete and not running, and Completed has fired exactly once with LastResult. A second RunAllTests resets the state to running and not complete. A WaitForCompletion started during a run stops yielding only after the hotspot suite has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Zallelia.Mynos.Tests;
 using SharpUnit;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	private TestResult lastResult;
 	
 	/// <summary>
+	/// Whether a test run has been started and has not finished yet.
+	/// </summary>
+	private bool isRunning;
+	
+	/// <summary>
+	/// Whether the last test run has finished, including the suites that depend on scenes.
+	/// </summary>
+	private bool isComplete;
+	
+	/// <summary>
 	/// Gets the test suite.
 	/// </summary>
 	/// <value>
@@ -36,6 +47,27 @@
 	/// The last result.
 	/// </value>
 	public TestResult LastResult { get { return lastResult; } }
+	
+	/// <summary>
+	/// Gets a value indicating whether a test run is in progress.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> from the start of a run until the last suite has run; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsRunning { get { return isRunning; } }
+	
+	/// <summary>
+	/// Gets a value indicating whether the last test run is complete.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> once the last suite has run and LastResult holds all results; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsComplete { get { return isComplete; } }
+	
+	/// <summary>
+	/// Raised once a test run is complete, with the result holding all results of the run.
+	/// </summary>
+	public event Action<TestResult> Completed;
 	
 	/// <summary>
 	/// Used to initialize the tests. Do not destroy on load.
@@ -100,11 +132,14 @@
 	/// </summary>
 	public void RunAllTests() 
 	{
+		// The run is in progress until the last scene suite has run in OnLevelWasLoaded.
+		isComplete = false;
+		isRunning = true;
 		// A null argument starts a new result; the later Run calls pass lastResult so all results
 		// collect in one object.
 		lastResult = testSuite.Run(null);
 		// Loading the scene continues the run in OnLevelWasLoaded on a later frame, so the result
-		// is not complete when this returns.
+		// is not complete when this returns. IsComplete, Completed and WaitForCompletion tell when it is.
 		Application.LoadLevel("NavigationTestScene");
 	}
 	
@@ -114,7 +149,7 @@
 	public void OnLevelWasLoaded()
 	{
 		// Each scene loads the next one, so the order is fixed: NavigationTestScene, then
-		// NavigationTestScene2, with the hotspot tests last.
+		// NavigationTestScene2, with the hotspot tests last, after which the run is marked complete.
 		if(Application.loadedLevelName.Equals("NavigationTestScene"))
 		{
 			testSuite = new TestSuite();
@@ -128,6 +163,30 @@
 			testSuite = new TestSuite();
 			testSuite.AddAll(new HotspotSystemTest());
 			lastResult = testSuite.Run(lastResult);
+			
+			// This is the last scene of the run, so the result is now complete.
+			isRunning = false;
+			isComplete = true;
+			Action<TestResult> handler = Completed;
+			if(handler != null)
+			{
+				handler(lastResult);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits until a test run is complete. Before any run has started, this waits for the next run
+	/// to complete; after a run has completed, it ends at once.
+	/// </summary>
+	/// <returns>
+	/// An enumerator to be used as a coroutine.
+	/// </returns>
+	public IEnumerator WaitForCompletion()
+	{
+		while(!isComplete)
+		{
+			yield return null;
 		}
 	}
 }
